A new reception always asks the user to pick its signal in a modal dialog, unless the creation is marked user-set, in which case no signal is filled in at all. Code that already knows the signal, or that runs off the UI thread, cannot produce a reception with its signal in place. Let such code supply the signal id when it constructs the reception creation object, and have that signal used without asking. A blank id should count as none given. Creation without an id, and creation marked user-set, must behave as they do today.

CreateNew has two ways to go today. When logicType is anything but LogicalMark.UserSet it calls SetSignalProperty, and that method always goes through the selection dialog to find an id. When logicType is UserSet the prompt is skipped and, as the comment there says, the node is only marked modified. There is no third way in which the signal is known beforehand and simply gets stored.

The cause is that finding the id and storing it live in one method. SetSignalProperty takes only the data item, shows the dialog, and at its end writes the result to the "signal" property and calls ModifyTreeNode. A caller that holds an id has no place to hand it over. The gap is widest off the UI thread: the CheckAccess guard means no dialog is shown there, result stays null, and the reception comes out without a signal and without any way to have asked for one.

I want the id to arrive through the constructor. CreateNew is an override, so its parameter list is fixed by the base class, and an additional overload would be out of reach for code that holds the object by its base type. Giving UserSet a new meaning is worse, since it already stands for skipping this step. State on the creation object fits: whoever constructs it knows the context, and CreateNew is then called exactly as before.

I prefer two constructors to a single one with an optional parameter. DataCreationService returns new ReceptionCreation(), and that line would compile either way, but a real parameterless constructor also keeps working for anything that instantiates the class by reflection or was compiled against it earlier. The one taking an id keeps it in a readonly field, so an instance cannot change its mind between two calls. An instance built with an id uses that id for every reception it creates, which suits producing several receptions of one signal.

Inside, the natural cut is between choosing and storing. The dialog code becomes a method that returns the picked id or null, and SetSignalProperty takes the given id if there is one and the picked one otherwise. Both sources then pass through the same TrySetDataPropertyValue and ModifyTreeNode calls, so a reception with a supplied signal is recorded in the same way as one whose signal was picked. With an id present the dialog method is never entered, so neither the view model nor the nested dispatcher loop comes into play.

Take an object built with "SIG-7" and CreateNew("owner-1"). Today that object cannot be built; the nearest thing is the parameterless one, which opens the dialog on the UI thread and on a worker thread leaves result null and "signal" unset. With the new constructor the field holds "SIG-7", "signal" is set to "SIG-7" and ModifyTreeNode runs, on either thread as far as this class is concerned. Whether the tree service itself tolerates calls from a worker thread still has to be checked. For an object built without an id, the field is null, the dialog decides, and a null result still means that nothing is written.

A blank id needs a decision. If the caller passes "  ", storing it would leave a reception pointing at nothing, so the constructor turns null, empty and whitespace-only values into null and the user is asked as usual. I do not check that a non-blank id really belongs to a Signal item. The dialog gets that from its schema filter, whereas a lookup here would need a service call that this class does not make; the parameter's documentation says that the id is not checked.

UserSet keeps priority over a supplied id. One could argue for filling in the signal there too, but existing callers rely on that mark leaving the signal alone, and a mark that behaves differently depending on how the object was built would be hard to predict. The comment in CreateNew should state this, since it currently speaks of the prompt only. The header comment and the remark about the UI thread need to mention the supplied id as well.

Tests should pin down that a supplied id ends up in "signal" with no dialog opened, including from a worker thread; that a whitespace id behaves like the parameterless constructor; that UserSet with a supplied id leaves "signal" untouched; and that closing the dialog without a choice still writes nothing.

@@ -1,7 +1,8 @@
 /*
- * Creates a reception. Unless the creation is marked user-set, the user picks a signal in a modal
- * project-tree dialog and the chosen id goes into the "signal" property. A nested dispatcher loop
- * keeps CreateNew synchronous until the dialog closes.
+ * Creates a reception. Unless the creation is marked user-set, the "signal" property is filled
+ * with a signal id: the one given to the constructor, or else the one the user picks in a modal
+ * project-tree dialog. A nested dispatcher loop keeps CreateNew synchronous until the dialog
+ * closes.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -21,12 +22,30 @@
 
 public class ReceptionCreation : NonRelationalDataCreation
 {
+    // Null when the user has to pick the signal.
+    private readonly string? _signalId;
+
+    /// <summary>Creates receptions whose signal is picked by the user.</summary>
+    public ReceptionCreation()
+    {
+    }
+
+    /// <summary>
+    /// Creates receptions for a signal that is already known, without asking the user.
+    /// A blank id counts as not given, so the user is still asked.
+    /// </summary>
+    /// <param name="signalId">Id of an item of the Signal schema. It is not checked here.</param>
+    public ReceptionCreation(string? signalId)
+    {
+        _signalId = string.IsNullOrWhiteSpace(signalId) ? null : signalId;
+    }
+
     public override DataItem CreateNew(string ownerId, string name = "", LogicalMark logicType = LogicalMark.NullValue)
     {
         DataItem data = base.CreateNew(ownerId, name);
 
-        // UserSet skips the prompt and only marks the node modified. logicType is not forwarded,
-        // so base.CreateNew runs with its default.
+        // UserSet sets no signal, not even one given to the constructor, and only marks the node
+        // modified. logicType is not forwarded, so base.CreateNew runs with its default.
         if (logicType != LogicalMark.UserSet)
         {
             SetSignalProperty(data);
@@ -42,6 +61,17 @@
 
     private void SetSignalProperty(DataItem data)
     {
+        string? signalId = _signalId ?? PickSignal();
+        if (signalId != null)
+        {
+            data.TrySetDataPropertyValue("signal", signalId);
+            ProductTreeServiceProxyer.Instance().ModifyTreeNode(data);
+        }
+    }
+
+    // Asks the user for a signal. Returns its id, or null when none was picked.
+    private string? PickSignal()
+    {
         // The selection tree only offers items of the Signal schema.
         var filterCls = new SingleSelectionViewModel()
         {
@@ -56,6 +86,7 @@
         using (var cts = new CancellationTokenSource())
         {
             // Off the UI thread no dialog is shown and result stays null, so no signal is set.
+            // Callers there have to give the signal id to the constructor.
             if (Dispatcher.UIThread.CheckAccess())
             {
                 Dispatcher.UIThread.Post(() => frm.ShowDialog<string>(mainWindow).ContinueWith(t =>
@@ -69,10 +100,6 @@
             }
         }
 
-        if (result != null)
-        {
-            data.TrySetDataPropertyValue("signal", result);
-            ProductTreeServiceProxyer.Instance().ModifyTreeNode(data);
-        }
+        return result;
     }
 }
